A range whose two ends sit at different nesting levels is reported as having no common ancestor of a given type, even when one node of that type encloses both ends. For example, a range that starts in a table nested in a cell and ends in a later cell of the outer table gets null for Table, and the yes/no check answers false. Both lookups should recognise the innermost enclosing node of the requested type at any nesting depth. Ranges whose ends already share their nearest ancestor, or share none, must keep their present answers.

FindCommonAncestor asks each boundary node for its ancestor of the requested type and then compares the two results. GetAncestor gives the nearest match, so the method compares only one candidate per side. If those two candidates are different nodes, it returns null, and HasCommonAncestor, which just tests that result against null, returns false.

The comparison is correct only while nodes of the requested type do not nest. Tables do nest, because a cell can hold another table, and the same goes for the cells and rows inside them. Once one boundary sits deeper than the other, the nearest ancestors differ although a node further up encloses both. The method therefore denies an ancestor that exists, which contradicts its own name.

Take an outer table T1 with a nested table T2 in its first cell. The range starts in a paragraph inside T2 and ends in a paragraph in the second cell of T1. Under the present lines, res is T2 and ancestorTemp is T1, so the comparison fails and the result is null. The wanted result is T1. With the new lines, the depth of T2 is 2 and the depth of T1 is 1, so extraDepth is 1. The start side climbs one step to T1, the end side stays where it is, the two are equal, and T1 is returned.

Now let T1 hold two nested tables side by side, T2 and T3, with one boundary in each. Today T2 is compared with T3 and the result is null again. With the new lines both depths are 2, so extraDepth is 0 and neither side climbs in advance. The loop then moves both sides up once, they meet at T1, and T1 is returned. This case shows that levelling the depths is not enough by itself, because two sides at equal depth can still be different nodes.

The simplest alternative is a nested loop that tests every ancestor on the start side against every ancestor on the end side. It would also be correct, and nesting is rarely deep enough for its cost to matter. I prefer to level the depths first and then climb in step, because it is then plain why the first meeting point is the innermost shared node: that node has the same number of matching ancestors above it whichever side the climb comes from. Climbing only the start side until it equals the nearest end ancestor would be shorter, but it would miss the case of T2 and T3.

The climb needs a clean end when nothing is shared. Two separate top-level tables both have depth 1, so the loop moves each side up once and both become null. Null equals null, the loop stops, and the method returns null as it does today. Since the depths are equal when the loop begins, one side cannot reach null before the other, so the loop never calls GetAncestor on null. This relies on GetAncestor moving strictly upwards, which the present use of it already takes for granted.

Existing positive answers have to stay as they are. If both sides start with the same nearest ancestor, the depths are equal, extraDepth is 0, the loop body does not run and that same node comes back. I also keep the two early null returns in their present order. A start node without a matching ancestor still ends the method before the end point is touched, so no new failure can appear on that path.

HasSameParentOfType looks similar, but I leave its behaviour alone. It compares the nearest node of the type on each side through GetAncestorOrSelf, so it also accepts the boundary node itself, and two null results count as equal. It can fairly be read as asking whether both ends sit directly in the same cell or paragraph, and callers probably use it that way. After this change the two questions differ clearly for nested content, so a short comment there should state which one it answers.

The visible effect is limited to ranges with nested content: HasCommonAncestor turns from false to true, and FindCommonAncestor returns a node where it used to return null. Callers that branch on a missing common table probably want exactly this, but it still has to be checked that none of them uses the false answer to detect a nested table. Signatures stay the same, so the callers compile unchanged.

A test should build the outer table with two nested ones and pin four results for NodeType.Table: nested start with outer end gives T1, outer start with nested end gives T1, T2 against T3 gives T1, and both ends within T2 give T2. The second of these matters because it exercises the negative extraDepth, where only the end side climbs. Two unrelated top-level tables should give null, and so should a range with one end outside any table. HasCommonAncestor should be asserted alongside each.

@@ -147,37 +147,77 @@
 		return last.GetLeftExcludingComments();
 	}
 
+	/// <summary>
+	/// Tells whether a node of the given type encloses both boundary nodes, at any nesting depth.
+	/// </summary>
 	internal bool HasCommonAncestor(NodeType ancestorType)
 	{
 		return FindCommonAncestor(ancestorType) != null;
 	}
 
 	/// <summary>
-	/// Gets the first ancestor node of the given Node Type.
-	/// The ancestor of the given node shall have the same boundary node for the range.
+	/// Gets the innermost ancestor of the given node type that encloses both boundary nodes.
+	/// The boundary nodes may be nested at different depths, for example in a nested table
+	/// and in its outer table. Returns null when no such ancestor exists.
 	/// </summary>
 	internal CompositeNode FindCommonAncestor(NodeType ancestorType)
 	{
-		CompositeNode res = StartPoint().GetNode().GetAncestor(ancestorType);
-		if (res == null)
+		CompositeNode startAncestor = StartPoint().GetNode().GetAncestor(ancestorType);
+		if (startAncestor == null)
 		{
 			return null;
 		}
-		CompositeNode ancestorTemp = EndPoint().GetNode().GetAncestor(ancestorType);
-		if (ancestorTemp == null)
+		CompositeNode endAncestor = EndPoint().GetNode().GetAncestor(ancestorType);
+		if (endAncestor == null)
 		{
 			return null;
 		}
-		if (res != ancestorTemp)
-		{
-			return null;
-		}
-		return res;
-	}
-
+		// The side that is nested deeper climbs first, so both sides continue from equal depth.
+		int extraDepth = GetAncestorDepth(startAncestor, ancestorType) - GetAncestorDepth(endAncestor, ancestorType);
+		startAncestor = ClimbAncestors(startAncestor, ancestorType, extraDepth);
+		endAncestor = ClimbAncestors(endAncestor, ancestorType, -extraDepth);
+		// At equal depth both sides become null together when they share no ancestor.
+		while (startAncestor != endAncestor)
+		{
+			startAncestor = startAncestor.GetAncestor(ancestorType);
+			endAncestor = endAncestor.GetAncestor(ancestorType);
+		}
+		return startAncestor;
+	}
+
+	/// <summary>
+	/// Compares only the nearest node of the given type on each side, the boundary node included.
+	/// Use HasCommonAncestor to look through nested nodes of the same type.
+	/// </summary>
 	internal bool HasSameParentOfType(NodeType nodeType)
 	{
 		return NodeUtils.GetAncestorOrSelf(StartPoint().GetNode(), nodeType) == NodeUtils.GetAncestorOrSelf(EndPoint().GetNode(), nodeType);
+	}
+
+	/// <summary>
+	/// Counts the given ancestor and all nodes of the same type above it.
+	/// </summary>
+	private static int GetAncestorDepth(CompositeNode ancestor, NodeType ancestorType)
+	{
+		int depth = 0;
+		while (ancestor != null)
+		{
+			depth++;
+			ancestor = ancestor.GetAncestor(ancestorType);
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// Moves up by the given number of ancestors. Zero or a negative number leaves the node as is.
+	/// </summary>
+	private static CompositeNode ClimbAncestors(CompositeNode ancestor, NodeType ancestorType, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			ancestor = ancestor.GetAncestor(ancestorType);
+		}
+		return ancestor;
 	}
 
 	public IEnumerator<Node> GetEnumerator()
